The cached crawler list does not agree with itself. When the same ES_CRAWLER id is read more than once, the cache entry reports that id as an item dependency once per row, although the list holds a single crawler for it. A row with no id becomes a crawler under an empty key, and the entry then claims to depend on an item with an empty id. The list should contain only crawlers that have an id, and should report each of their ids exactly once, in the order first read. When an id repeats, the last row read must still win.

The list keeps two records of what it reads: the `_byId` dictionary, and the `ids` list that becomes `_idsToUpdate` and is handed out by `GetGuidsItemDependsOn`. Both are filled in the same read loop, but by different rules. The dictionary assignment overwrites, so a repeated id leaves one crawler. `ids.Add` always appends, so the same id leaves one dependency per row. The two views of one load can therefore differ, and the present comments even describe the difference as expected.

The second problem is the row without an id. As the comment in the loop says, a null ID ends up under the empty-string key. Nothing can sensibly look up such a crawler, and several of them would overwrite each other until an arbitrary one survived. The same empty string also goes into `ids`, so the entry declares a dependency on an item that cannot exist. This matters because the dependencies are what the cache probably uses to decide when the entry is stale. An empty value there is at best useless and at worst a match for something unrelated.

Take three rows with the ids A1, null and A1. Today `_byId` ends with two entries, A1 holding the third row and the empty key holding the second, while `_idsToUpdate` is A1, empty, A1. With the new rules `_byId` has only A1, still holding the third row, and `_idsToUpdate` is just A1. For the rows B2, A1, B2 the dictionary is the same before and after, but the dependencies go from B2, A1, B2 to B2, A1. An ordinary table with distinct, filled ids gives the same result either way.

I want one place to decide whether a row belongs to the list, so I move that decision into a small private method, `AddCrawler`, which the loop calls for each record. It ignores a record whose id is null or empty, appends the id only when the dictionary does not know it yet, and then stores the record. The order of the last two steps matters: if the record were stored first, the `ContainsKey` test would always succeed and no id would ever be reported.

The simplest alternative is to drop the separate list and build the array from the dictionary keys. That removes duplicates for free, but `Dictionary` does not promise any enumeration order, and the array is in row order today. Keeping the list costs one lookup per row and keeps the order well defined, by first occurrence. Calling `Distinct` on the list at the end would also remove duplicates, but it would leave the empty id in both places and keep two separate rules for what counts as a crawler.

I also considered filtering rows without an id in the SQL. A test for null there would not catch an empty string unless I added a second condition, and the record already exposes the id in the form used as the key, so checking it in code covers both cases with one test. I leave key comparison alone: ids that differ only in letter case stay separate crawlers, as they are with the default dictionary, because changing that would be a different decision.

Two things change for a caller. Enumerating `ById` no longer yields a crawler with an empty id, and `GetGuidsItemDependsOn` no longer contains repeats or an empty string. The enterprise search cache obtains this list through `GetCrawlerInfoList`, and the signatures it relies on stay as they are. Whether anything reads the crawler under the empty key still has to be checked, though I think it unlikely. The comments that describe duplicates and the empty key become false, so they have to be rewritten along with the behaviour.

A test should load rows with a repeated id and assert that the dependency array holds it once, at its first position, while `ById` returns the record from the last row. A second should include a row with a null ID and assert that neither view mentions it. A third should use only rows without an id and expect an empty dictionary and an empty array, not null. Comparing the array with the keys of `ById` as sets in every case states the rule directly.

@@ -1,8 +1,9 @@
 /*
  * Loads every row of the ES_CRAWLER table into an id-keyed dictionary of crawler records for the
- * cache. GetInstance runs one query on the caller's current connection and transaction. The ids
- * read are kept and reported as the entry's item dependencies. GetItemTypeDependencies and GetKey
- * share one id constant, which ties the entry to the ES_CRAWLER item type.
+ * cache. GetInstance runs one query on the caller's current connection and transaction. Rows
+ * without an id are left out. The ids of the loaded crawlers are kept, each one once, and reported
+ * as the entry's item dependencies. GetItemTypeDependencies and GetKey share one id constant,
+ * which ties the entry to the ES_CRAWLER item type.
  */
 namespace Aras.Server.Core
 {
@@ -20,8 +21,8 @@
     {
         public string[] GetGuidsItemDependsOn()
         {
-            // Returns the ids captured at load time, in row order and including any duplicates,
-            // not the dictionary keys.
+            // Returns the ids captured at load time: the same ids as the dictionary keys, each one
+            // once, in the order in which they were first read.
             return _idsToUpdate;
         }
 
@@ -36,6 +37,9 @@
         }
 
         private readonly Dictionary<string, CrawlerInfo> _byId;
+        /// <summary>
+        /// Ids of the crawlers in <see cref="_byId"/>, without repeats, in order of first occurrence.
+        /// </summary>
         private readonly string[] _idsToUpdate;
         /// <summary>
         /// Shared by the cache key and the item-type region so both refer to the same cache entry.
@@ -66,16 +70,33 @@
                 {
                     while (rs.Read())
                     {
-                        CrawlerInfo info = new CrawlerInfo(rs);
-                        // On a duplicate ID the last row wins in the dictionary, but ids still
-                        // records every occurrence; a null ID is stored under the empty-string
-                        // key.
-                        _byId[info.Id] = info;
-                        ids.Add(info.Id);
+                        AddCrawler(new CrawlerInfo(rs), ids);
                     }
                 }
             }
             _idsToUpdate = ids.ToArray();
         }
+
+        /// <summary>
+        /// Takes one loaded record into the dictionary and its id into <paramref name="ids"/>, so that
+        /// both always describe the same set of crawlers.
+        /// </summary>
+        private void AddCrawler(CrawlerInfo info, List<string> ids)
+        {
+            // A record without an ID can be neither looked up nor named as an item dependency.
+            if (string.IsNullOrEmpty(info.Id))
+            {
+                return;
+            }
+
+            // Must be tested before the record is stored, otherwise no ID would look new.
+            if (!_byId.ContainsKey(info.Id))
+            {
+                ids.Add(info.Id);
+            }
+
+            // On a duplicate ID the last row wins.
+            _byId[info.Id] = info;
+        }
     }
 }
